Clicking the toast panel is meant to stop it from hiding itself, but the click does nothing: the panel still collapses mid-read and the toast disappears. AutoHideActive is no help, as it always reports false.

A click on the open panel, or opening it with the toggle, should keep it open until it is closed, with the toasts then counting down left in place. Closing it should give those toasts a fresh countdown, so they don't pile up. Toasts arriving meanwhile still expire, without collapsing the panel. Clearing the list or cleaning up should end all countdowns. AutoHideActive should report, and notify, whether any countdown is running.

The intent is already in the code, only without an effect. MouseDownCommand runs DisableTimer, and ToggleVisibility calls DisableTimer right after flipping IsOut, so both gestures are supposed to stop the automatic hiding. But DisableTimer takes the lock on _locker and does nothing inside it. AutoHideActive has the same shape: it takes the lock and returns false whatever is going on.

The cause is that a started wait leaves no trace. StartWarningTimer records the notification in _lastToast and launches a task, and nothing keeps a handle on that task. Its loop runs while sw.Elapsed is below timeout and leaves early only when the notification reports IsDismissed. After that, the UI callback sets IsOut to false if the notification is the current one or the last one that started a timer. There is nothing a click could set that the task would look at.

Take a toast whose timeout is 5 seconds, with a click on the panel at 2 seconds. Today the click changes nothing, the loop runs to 5 seconds, the panel collapses and the toast is removed, and AutoHideActive reads false at 1, 3 and 6 seconds alike. What I want is that the click at 2 seconds ends the countdown. If the user closes the panel at 30 seconds, the toast then gets a new 5 seconds and goes at about 35.

So each wait needs an identity. I add a small private AutoHideWait object that carries its notification and keep the running ones in _pendingWaits, guarded by the existing _locker. Being in that list is what makes a wait live, and AutoHideActive becomes a check for a non-empty list. One source of truth for both questions is easier to trust than a counter next to a cancellation flag. I use an object per wait rather than the notification itself, because the same notification could be sent twice and the two countdowns must stay distinct.

A CancellationTokenSource is the obvious alternative. The loop already wakes every 100 ms, though, so a membership check at each tick is prompt enough, and I would still need a list to answer AutoHideActive. A token would add a second mechanism without removing the first.

Simply filling in DisableTimer so that it drops every wait is tempting, but wrong for three of its callers. The path that removes a single toast calls it as well, so dismissing one toast would silently end the countdown of all the others, and they would never leave. That call has to go, and the other toasts keep their own waits. DisableTimer itself then means what it should for clearing the list and for cleanup: forget everything, held or running.

The click and the toggle need something gentler, which I call HoldPanel. It sets _panelHeld, moves the notifications of the running waits to _heldNotifications and empties _pendingWaits. Remembering them matters: if they were just dropped, every toast the user once clicked on would sit in the list until dismissed by hand, where today it goes away on its own. Holding does nothing while the panel is closed, since there is nothing to keep open and no later closing to release it.

That guard also settles the toggle. ToggleVisibility flips IsOut and then calls HoldPanel: opening holds, and closing falls through the guard. The release sits in the IsOut setter rather than in the toggle, because the panel can also be closed by other code that sets IsOut to false, and the hold must end in each case. The setter acts only when Set reports a real change, so assigning false to a closed panel restarts nothing, and IsOutChanged keeps firing exactly on transitions.

ReleasePanel takes a copy of the held notifications under the lock, clears the list and the flag, and starts a new wait for each one that still has a toast in Toasts. The filter is needed because a held toast can be dismissed or trimmed in the meantime, and a wait for something that is gone could still collapse the panel through _lastToast. The copies go in the order in which their waits were held, so _lastToast ends on the most recent of them.

New arrivals during a hold need a decision. Suppose toast A is held and toast B arrives at 10 seconds with a 5 second timeout. If B's expiry collapsed the panel at 15 seconds, the hold would be broken by an event the user had no part in. With the flag, B's callback skips the collapse and goes on to remove B, and the panel stays open with A in it. When the last toast goes, the panel should still close by itself through the removal path; that is worth confirming in a test.

The race to watch is a click landing after the loop has finished but before the UI callback runs. Checking only in the loop would miss it. The callback therefore claims its wait by removing it from _pendingWaits and returns if it was no longer there. The commands and the callback probably both run on the UI thread, so the order is well defined, and the lock covers the list in any case. The check inside the loop is there so that a held wait gives its pool thread back within about a tick.

One consequence concerns a notification that its sender marks as dismissed while it is held. No wait is polling it then, so this path will not notice until the panel closes; the restarted wait sees IsDismissed on its first pass and finishes after roughly 100 ms. The toast view model may well react to a dismissal sooner, which still has to be checked. Keeping a pool thread polling for the whole length of a hold, which can be hours, would be a poor trade.

AutoHideActive now changes over time, so a view bound to it needs to be told. I raise the property change when a wait starts, when waits are held or dropped, and when one completes, each time after the lock is released so that no handler runs under it. As for the rest of the program, the per-severity counters listen to Toasts and the main view model resolves this class from the container; neither the collection nor the way the class is constructed is affected.

The tests should pin down the click at 2 of 5 seconds, with the toast and the open panel both surviving past 5, and then the closing that brings a fresh countdown. Others should cover B expiring during A's hold, dismissal of one toast leaving another's countdown running, a click on a closed panel having no effect, and AutoHideActive going from true to false at a hold, at a natural expiry and at a clear. A toast that nobody touches should collapse and go exactly as it does now. Short explicit timeouts keep these tests quick.

@@ -3,7 +3,9 @@
  * whether the toast panel is shown and popped out. An incoming notification is logged, then
  * inserted on the UI thread by InsertToast. InsertToast trims the list to the cap, shows the panel
  * and, when AutoPopout is set, starts a background wait that later collapses the panel and removes
- * that toast. Dismissals arrive through the callback handed to each ToastViewModel and remove the
+ * that toast. Clicking the open panel or toggling it open holds it: running waits stop, and start
+ * afresh once the panel closes.
+ * Dismissals arrive through the callback handed to each ToastViewModel and remove the
  * toast only while RemoveOnDismiss is true. Cleanup unsubscribes from the hub and cleans every
  * toast and every per-severity counter.
  */
@@ -38,6 +40,13 @@
         /// </summary>
         private ToastNotification _lastToast;
         private readonly object _locker = new object();
+        /// <summary>
+        /// Waits that may still collapse the panel; a wait missing from here has been held or
+        /// dropped. Guarded by _locker, like the two hold fields below.
+        /// </summary>
+        private readonly List<AutoHideWait> _pendingWaits = new List<AutoHideWait>();
+        private readonly List<ToastNotification> _heldNotifications = new List<ToastNotification>();
+        private bool _panelHeld;
         private ICommand _mouseDownCommand;
         private RelayCommand _showNotificationInfoCommand;
         private bool _showPanel;
@@ -96,13 +105,31 @@
 
         /// <summary>
         /// Set returns false when the value is unchanged, so IsOutChanged fires only on a real
-        /// transition.
-        /// </summary>
-        public bool IsOut { get { return _visibility; } set { if (Set(ref _visibility, value)) RaiseIsOutChanged(value); } }
-
-        public bool AutoHideActive { get { lock (_locker) return false; } }
-
-        public ICommand MouseDownCommand { get => _mouseDownCommand ?? (_mouseDownCommand = new StrongRelayCommand(DisableTimer)); set { _mouseDownCommand = value; RaisePropertyChanged(() => MouseDownCommand); } }
+        /// transition. Closing the panel also ends a hold.
+        /// </summary>
+        public bool IsOut
+        {
+            get { return _visibility; }
+            set
+            {
+                if (Set(ref _visibility, value))
+                {
+                    if (!value)
+                        ReleasePanel();
+                    RaiseIsOutChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one toast is counting down; held toasts do not count.
+        /// </summary>
+        public bool AutoHideActive { get { lock (_locker) return _pendingWaits.Count > 0; } }
+
+        /// <summary>
+        /// By default holds the open panel until it is closed.
+        /// </summary>
+        public ICommand MouseDownCommand { get => _mouseDownCommand ?? (_mouseDownCommand = new StrongRelayCommand(HoldPanel)); set { _mouseDownCommand = value; RaisePropertyChanged(() => MouseDownCommand); } }
 
         public bool ShowPanel { get => _showPanel; set { _showPanel = value; RaisePropertyChanged(() => ShowPanel); } }
 
@@ -212,7 +239,7 @@
             if (notification == null)
                 return;
 
-            DisableTimer();
+            // the waits of the other toasts keep running
             notification.Cleanup();
 
             System.Mvvm.Current.InvokeOnUI(() =>
@@ -260,10 +287,56 @@
             RaisePropertyChanged(() => Message);
         }
 
+        /// <summary>
+        /// Forgets every running and held wait for good; used when the list is cleared and on
+        /// cleanup.
+        /// </summary>
         private void DisableTimer()
         {
             lock (this._locker)
             {
+                _pendingWaits.Clear();
+                _heldNotifications.Clear();
+                _panelHeld = false;
+            }
+            RaisePropertyChanged(() => this.AutoHideActive);
+        }
+
+        /// <summary>
+        /// Keeps the open panel open and stops the running waits, remembering their notifications
+        /// for ReleasePanel. Does nothing while the panel is closed.
+        /// </summary>
+        private void HoldPanel()
+        {
+            if (!this.IsOut)
+                return;
+
+            lock (this._locker)
+            {
+                _panelHeld = true;
+                _heldNotifications.AddRange(_pendingWaits.Select(w => w.Notification));
+                _pendingWaits.Clear();
+            }
+            RaisePropertyChanged(() => this.AutoHideActive);
+        }
+
+        /// <summary>
+        /// Ends a hold and starts a fresh wait for each held notification still in the list.
+        /// </summary>
+        private void ReleasePanel()
+        {
+            List<ToastNotification> held;
+            lock (this._locker)
+            {
+                held = new List<ToastNotification>(_heldNotifications);
+                _heldNotifications.Clear();
+                _panelHeld = false;
+            }
+
+            foreach (var notification in held)
+            {
+                if (Toasts.Any(toast => toast.Notification == notification))
+                    StartWarningTimer(notification);
             }
         }
 
@@ -312,15 +385,17 @@
 
         /// <summary>
         /// The wait runs on a pool thread and polls every 100 ms, ending early once the
-        /// notification reports IsDismissed.
+        /// notification reports IsDismissed or the wait is no longer pending.
         /// </summary>
         private void StartWarningTimer(ToastNotification notification)
         {
             // pin last notification
             _lastToast = notification;
 
+            var wait = new AutoHideWait { Notification = notification };
             lock (this._locker)
             {
+                _pendingWaits.Add(wait);
                 System.Threading.Tasks.Task.Run(() =>
                 {
                     // select correct timeout for the notification
@@ -358,6 +433,11 @@
                         System.Threading.Tasks.Task.Delay(100).Wait(timeout);
                         if (notification.IsDismissed)
                             break;
+                        lock (this._locker)
+                        {
+                            if (!_pendingWaits.Contains(wait))
+                                return;
+                        }
                     }
 
 
@@ -365,8 +445,18 @@
                     // was dismissed.
                     System.Mvvm.Current.InvokeOnUI(() =>
                     {
-                    // close panel if time has elapsed
-                    if (notification == Current?.Notification || _lastToast == notification)
+                    bool panelHeld;
+                    lock (this._locker)
+                    {
+                        // held or dropped after the loop ended
+                        if (!_pendingWaits.Remove(wait))
+                            return;
+                        panelHeld = _panelHeld;
+                    }
+                    RaisePropertyChanged(() => this.AutoHideActive);
+
+                    // close panel if time has elapsed, unless the user holds it open
+                    if (!panelHeld && (notification == Current?.Notification || _lastToast == notification))
                     {
                         this.IsOut = false;
                     }
@@ -388,12 +478,22 @@
                     });
                 });
             }
+            RaisePropertyChanged(() => this.AutoHideActive);
+        }
+
+        /// <summary>
+        /// One running countdown, compared by reference.
+        /// </summary>
+        private sealed class AutoHideWait
+        {
+            public ToastNotification Notification { get; set; }
         }
 
         private void ToggleVisibility()
         {
             this.IsOut = !this.IsOut;
-            DisableTimer();
+            // only takes effect when the panel was just opened
+            HoldPanel();
         }
 
         /// <summary>
